Saving must always give a file holding the whole of the object it was asked to save. Today two things break that. Asking for a serializer twice for the same type hands back one object, so the second request silently changes what the first caller is about to write or fill. And a save that fails halfway has already wiped the previous file. Each request should get a serializer that later requests cannot affect, and a failure while producing the content should leave the existing file untouched. It is fine if a bad path is then reported only after the content is produced. The XML itself must not change.

The registry in `_serializers` maps each business type to a serializer object built once, when the static class initializes. `GetSerializerProxy` finds that object by the type argument, overwrites its `Value` with the instance it receives and returns it. So what looks like "give me a serializer for this object" is really "point the one serializer for this type at this object", and every earlier holder of the same reference is repointed as well.

Two projects show it, A and B, both typed as `IScageProject`. I ask for a proxy for A and keep it in `first`, then ask for one for B and keep it in `second`. Under the present lines both variables refer to the same `ProjectSerializer`, and `first.Value` is B. Saving through `first` into A's file writes B there, with no exception. Under the new lines `first.Value` is still A and `second.Value` is B, so each file receives its own project.

The same thing can happen without anyone holding two variables. Serializers exist to hand nested objects to one another, so if a serializer in the middle of its work leads, directly or further down, to another request for its own type, its `Value` is different when control returns, and the rest of its output describes the wrong object. Whether a nesting of that sort exists in the model today still has to be checked, but the registry should not make it a trap. Two threads saving at once run into the same problem with no nesting at all.

There is a quieter effect too. Since the registered objects live as long as the static class, each keeps the last `Value` it was given. After a save, the registry still references the project that was saved, even if the application has closed it. Serializers that belong to their caller can go away with it.

The second weakness is in the two-argument `Serialize`. It calls `XmlWriter.Create(filename, settings)` and only then runs `proxy.WriteXml`. The existing comment says it plainly: creating the writer creates or overwrites the file. From that point the previous contents are gone, whatever happens next. If `WriteXml` throws, because of a missing nested object for instance, disposing the writer closes whatever was produced so far. The writer probably also closes the elements still open, in which case the leftover may even parse as valid XML while lacking most of the data.

Take a target that already holds a good save of 40,000 bytes, and a `WriteXml` that opens its root element and then throws. With the present lines the 40,000 bytes are lost before the exception reaches the caller, and at best a fragment remains. With the new lines the exception still reaches the caller unchanged, but the file has not been opened yet, so the good save of 40,000 bytes is still there.

For the registry I turn each entry into a `Func<object>` that builds the serializer, and `GetSerializerProxy` calls it for every request. I could leave the table alone and create a copy with `Activator.CreateInstance` from the registered object's runtime type, which would be far shorter. But that keeps a set of instances around just to read their type, and it turns a missing parameterless constructor into a runtime failure. With lambdas the compiler checks the constructor call of every entry, and the table says what it does.

I also consider a typed registration helper constrained to `ISerializerProxy<T>`, which would catch a wrong pairing at compile time. It imposes the class constraint on every key, though, including `ScientificReferential`, which is not named like the interfaces around it, and it would replace a table that reads well. I keep the dictionary and the existing cast, so a mismatched entry still fails with `InvalidCastException` when it is requested. Locking around the shared instances is no answer: it would not help nested requests on one thread, nor a caller holding two proxies.

The lookup keeps its contract. An unregistered type still raises `KeyNotFoundException` with `typeof(T).Name` as its message. I use `TryGetValue` so that the test and the fetch are one step. The keys and their order stay as they are, and the table is still only read after initialization, so concurrent lookups are safe. What moves is the moment a serializer's constructor runs: at the request instead of during static initialization. A constructor that throws would then affect only its own type instead of the whole class.

The change in sharing is visible to any code that counts on it. A caller that asks for a proxy, drops it, asks again and expects to find state from the first request would no longer find it. `Value` could never be relied on that way, since each request overwrites it, but a serializer could hold other fields, such as a lookup filled during loading. I think that is unlikely, yet the serializer classes registered here should be checked for instance fields other than `Value` before this goes in. The cost of one small allocation per request is probably negligible next to writing the XML.

For the save I build the document in a `MemoryStream` and open the target only once the `XmlWriter` has been disposed, since only then is everything flushed. The settings object is the same one, so the indentation and the `Entitize` handling of line breaks carry over, and the default UTF-8 encoding with its byte order mark applies to a stream starting at position zero just as it does to a file. The inner writer does not close the stream, because `CloseOutput` is false by default, so the buffer is still usable when its contents are copied out.

Writing to a temporary file beside the target and swapping it in would also cover a disk that fills up during the final copy. But it brings its own questions: leftover files, permissions on the folder, attributes of the replaced file, behaviour on network shares. The failure that this code invites is one raised by a serializer, and the buffer removes it completely. The remaining window is a plain copy of finished bytes, and the new comments claim no more than that. The price is that the whole document sits in memory for a moment, which is acceptable for project files of this kind.

One ordering effect follows. A path that cannot be opened used to fail before any serializer ran; now `WriteXml` runs first and the exception comes from the `FileStream` constructor afterwards. The file is opened with `FileMode.Create`, write access and shared reading, so an existing file is still overwritten and a new one is still created. If both the content and the path are bad, the caller now sees the content's exception instead of the path's. The comments that describe a shared instance and a file overwritten by the writer become false, so they have to change along with the code.

Tests should pin down both guarantees. Two requests for the same type must return different objects, each keeping its own `Value` after the other request is made, and an unregistered type must still raise `KeyNotFoundException` with the type's name. For saving, a stub proxy that writes a root element and then throws must leave an existing file byte for byte as it was, must let its exception through, and must create no file where there was none. A stub that succeeds should give the same bytes as an `XmlWriter` created directly on a path with the same settings, and saving a short document over a longer one should leave no tail of the old content.

@@ -1,9 +1,11 @@
 /*
- * Holds a static registry that maps each serialized business type to one shared serializer
- * instance. It also holds extension methods that run a serializer against a file, a string or a
+ * Holds a static registry that maps each serialized business type to a factory for its
+ * serializer. It also holds extension methods that run a serializer against a file, a string or a
  * writer, and the serializer for SLS circular section results. GetSerializerProxy looks a
- * serializer up by the static type argument, stores the object in its Value and returns it;
- * serializers use this to hand nested objects to one another. The file and string readers move an
+ * factory up by the static type argument, builds a new serializer, stores the object in its Value
+ * and returns it; serializers use this to hand nested objects to one another. Saving to a file
+ * builds the whole document in memory first, so a serializer that fails leaves the previous file
+ * untouched. The file and string readers move an
  * XmlReader to the root element and call ReadXml, logging and swallowing XML syntax errors.
  * SlsCircularResultsSerializer writes stresses and positions as attributes and reads them back
  * from a SlsCircularResults child, chaining into the crack side and interaction diagram
@@ -47,70 +49,74 @@
         #region Fields
 
         /// <summary>
-        /// Collection des serializeurs par type sérialisé
-        /// </summary>
-        private static readonly IDictionary<Type, object> _serializers = new Dictionary<Type, object>
-            {
-                { typeof(IScageProject), new ProjectSerializer() },
-                { typeof(IProjectInfos), new ProjectInfosSerializer() },
-                { typeof(IWallMaterial), new WallMaterialSerializer() },
-                { typeof(IPhasage), new PhasageSerializer() },
-                { typeof(IPhaseSource), new PhaseSourceSerializer() },
-                { typeof(IFoxtaVariant), new FoxtaVariantSerializer() },
-                { typeof(IUlsFoxtaPhaseSourceConfig), new UlsFoxtaPhaseSourceConfigSerializer() },
-                { typeof(ISlsFoxtaPhaseSourceConfig), new SlsFoxtaPhaseSourceConfigSerializer() },
-                { typeof(IPhase), new PhaseSerializer() },
-                { typeof(IEnvelope), new EnvelopeSerializer() },
-                { typeof(ILoadsSection), new LoadsSectionSerializer() },
-                { typeof(ICircularLoadsSection), new CircularLoadsSectionSerializer() },
-                { typeof(ICircularTorsor), new CircularTorsorSerializer() },
-                { typeof(ISteelSectionsSet), new SteelSectionsSetSerializer() },
-                { typeof(ILoadsSectionResults), new LoadsSectionResultSerializer() },
-                { typeof(ICircularLoadSectionResult), new CircularLoadsSectionResultSerializer() },
-                { typeof(ICircularResultsUls), new UlsCircularResultsSerializer() },
-                { typeof(ICircularResultsSls), new SlsCircularResultsSerializer() },
-                { typeof(ISlsCrackSideResults), new SlsCrackSideResultsSerializer() },
-                { typeof(IShearResultsUls), new UlsShearResultsSerializer() },
-                { typeof(IInteractionDiagramUls), new UlsInteractionDiagramSerializer() },
-                { typeof(IInteractionDiagramSegment), new InteractionDiagramSegmentSerializer() },
-                { typeof(IInteractionDiagramSls), new SlsInteractionDiagramSerializer() },
-                { typeof(IConcrete), new ConcreteSerializer() },
-                { typeof(IConcreteDesignParameters), new ConcreteDesignParametersSerializer() },
-                { typeof(ISteel), new SteelSerializer() },
-                { typeof(IOptionFile), new OptionFileSerializer() },
-                { typeof(IReinforcedConcreteCalculator), new ReinforcedConcreteCalculatorSerializer() },
-                { typeof(ICalculationParameters), new CalculationParametersSerializer() },
-                { typeof(IRectangularSectionGeometry), new RectangularSectionGeometrySerializer() },
-                { typeof(ITSectionGeometry), new TSectionGeometrySerializer() },
-                { typeof(ICircularSectionGeometry), new CircularSectionGeometrySerializer() },
-                { typeof(ICircularLongitudinalBar), new CircularLongitudinalBarSerializer() },
-                { typeof(ICircularLongitudinalBarWizard), new CircularLongitudinalBarWizardSerializer() },
-                { typeof(ITorsor), new LoadsSerializer() },
-                { typeof(IPositionedBarType), new PositionedBarTypeSerializer() },
-                { typeof(ISectionCalculationParameters), new DesignParametersSerializer() },
-                { typeof(ICircularDesignParameters), new CircularDesignParametersSerializer() },
-                { typeof(IScageFile), new ScageFileSerializer() },
-                { typeof(IScageCase), new ScageScenarioSerializer() },
-                { typeof(IRectangularCage), new ScageRectangularCageSerializer() },
-                { typeof(ICircularCage), new ScageCircularCageSerializer() },
-                { typeof(ICageProperties), new CagePropertiesSerializer() },
-                { typeof(ICircularCageProperties), new CircularCagePropertiesSerializer() },
-                { typeof(IBarGroupPosition), new ScageBarGroupPositionSerializer() },
-                { typeof(IRectangularCageElement), new ScageRectangularCageElementSerializer() },
-                { typeof(ICircularCageElement), new ScageCircularCageElementSerializer() },
-                { typeof(IRectangularTransversalZone), new ScageRectangularTransversalZoneSerializer() },
-                { typeof(ICircularTransversalZone), new CircularTransversalZoneSerializer() },
-                { typeof(IRing), new RingSerializer() },
-                { typeof(IRectangularLongitudinalBar), new RectangularLongitudinalBarSerializer() },
-                { typeof(ICrackOpeningInputParameters), new CrackOpeningInputParametersSerializer() },
-                { typeof(ICircularPreliminaryDesign), new CircularPreliminaryDesignSerializer() },
-                { typeof(ICircularPreliminaryDesignResearchParameters), new CircularPreliminaryDesignResearchParametersSerializer() },
-                { typeof(ICircularTorsorPreliminaryDesign), new CircularTorsorPreliminaryDesignSerializer() },
-                { typeof(IInteractionDiagramGeneratorCircularPreliminaryDesignResearchParameters), new InteractionDiagramGeneratorCircularPreliminaryDesignResearchParametersSerializer() },
-                { typeof(IPrintParameters), new PrintParametersSerializer() },
-                { typeof(IPhaseResult), new PhaseResultSerializer() },
-                { typeof(IRectangularCageResults), new RectangularCageResultSerializer() },
-                { typeof(ScageBusinessLibrary.Validation.ScientificReferential), new Validation.ScientificReferentialSerializer() },
+        /// Collection des fabriques de serializeurs par type sérialisé
+        /// </summary>
+        /// <remarks>
+        /// Each entry builds a serializer instead of holding one, so that no Value is shared between
+        /// two requests and the registry keeps no reference to the objects already serialized.
+        /// </remarks>
+        private static readonly IDictionary<Type, Func<object>> _serializers = new Dictionary<Type, Func<object>>
+            {
+                { typeof(IScageProject), () => new ProjectSerializer() },
+                { typeof(IProjectInfos), () => new ProjectInfosSerializer() },
+                { typeof(IWallMaterial), () => new WallMaterialSerializer() },
+                { typeof(IPhasage), () => new PhasageSerializer() },
+                { typeof(IPhaseSource), () => new PhaseSourceSerializer() },
+                { typeof(IFoxtaVariant), () => new FoxtaVariantSerializer() },
+                { typeof(IUlsFoxtaPhaseSourceConfig), () => new UlsFoxtaPhaseSourceConfigSerializer() },
+                { typeof(ISlsFoxtaPhaseSourceConfig), () => new SlsFoxtaPhaseSourceConfigSerializer() },
+                { typeof(IPhase), () => new PhaseSerializer() },
+                { typeof(IEnvelope), () => new EnvelopeSerializer() },
+                { typeof(ILoadsSection), () => new LoadsSectionSerializer() },
+                { typeof(ICircularLoadsSection), () => new CircularLoadsSectionSerializer() },
+                { typeof(ICircularTorsor), () => new CircularTorsorSerializer() },
+                { typeof(ISteelSectionsSet), () => new SteelSectionsSetSerializer() },
+                { typeof(ILoadsSectionResults), () => new LoadsSectionResultSerializer() },
+                { typeof(ICircularLoadSectionResult), () => new CircularLoadsSectionResultSerializer() },
+                { typeof(ICircularResultsUls), () => new UlsCircularResultsSerializer() },
+                { typeof(ICircularResultsSls), () => new SlsCircularResultsSerializer() },
+                { typeof(ISlsCrackSideResults), () => new SlsCrackSideResultsSerializer() },
+                { typeof(IShearResultsUls), () => new UlsShearResultsSerializer() },
+                { typeof(IInteractionDiagramUls), () => new UlsInteractionDiagramSerializer() },
+                { typeof(IInteractionDiagramSegment), () => new InteractionDiagramSegmentSerializer() },
+                { typeof(IInteractionDiagramSls), () => new SlsInteractionDiagramSerializer() },
+                { typeof(IConcrete), () => new ConcreteSerializer() },
+                { typeof(IConcreteDesignParameters), () => new ConcreteDesignParametersSerializer() },
+                { typeof(ISteel), () => new SteelSerializer() },
+                { typeof(IOptionFile), () => new OptionFileSerializer() },
+                { typeof(IReinforcedConcreteCalculator), () => new ReinforcedConcreteCalculatorSerializer() },
+                { typeof(ICalculationParameters), () => new CalculationParametersSerializer() },
+                { typeof(IRectangularSectionGeometry), () => new RectangularSectionGeometrySerializer() },
+                { typeof(ITSectionGeometry), () => new TSectionGeometrySerializer() },
+                { typeof(ICircularSectionGeometry), () => new CircularSectionGeometrySerializer() },
+                { typeof(ICircularLongitudinalBar), () => new CircularLongitudinalBarSerializer() },
+                { typeof(ICircularLongitudinalBarWizard), () => new CircularLongitudinalBarWizardSerializer() },
+                { typeof(ITorsor), () => new LoadsSerializer() },
+                { typeof(IPositionedBarType), () => new PositionedBarTypeSerializer() },
+                { typeof(ISectionCalculationParameters), () => new DesignParametersSerializer() },
+                { typeof(ICircularDesignParameters), () => new CircularDesignParametersSerializer() },
+                { typeof(IScageFile), () => new ScageFileSerializer() },
+                { typeof(IScageCase), () => new ScageScenarioSerializer() },
+                { typeof(IRectangularCage), () => new ScageRectangularCageSerializer() },
+                { typeof(ICircularCage), () => new ScageCircularCageSerializer() },
+                { typeof(ICageProperties), () => new CagePropertiesSerializer() },
+                { typeof(ICircularCageProperties), () => new CircularCagePropertiesSerializer() },
+                { typeof(IBarGroupPosition), () => new ScageBarGroupPositionSerializer() },
+                { typeof(IRectangularCageElement), () => new ScageRectangularCageElementSerializer() },
+                { typeof(ICircularCageElement), () => new ScageCircularCageElementSerializer() },
+                { typeof(IRectangularTransversalZone), () => new ScageRectangularTransversalZoneSerializer() },
+                { typeof(ICircularTransversalZone), () => new CircularTransversalZoneSerializer() },
+                { typeof(IRing), () => new RingSerializer() },
+                { typeof(IRectangularLongitudinalBar), () => new RectangularLongitudinalBarSerializer() },
+                { typeof(ICrackOpeningInputParameters), () => new CrackOpeningInputParametersSerializer() },
+                { typeof(ICircularPreliminaryDesign), () => new CircularPreliminaryDesignSerializer() },
+                { typeof(ICircularPreliminaryDesignResearchParameters), () => new CircularPreliminaryDesignResearchParametersSerializer() },
+                { typeof(ICircularTorsorPreliminaryDesign), () => new CircularTorsorPreliminaryDesignSerializer() },
+                { typeof(IInteractionDiagramGeneratorCircularPreliminaryDesignResearchParameters), () => new InteractionDiagramGeneratorCircularPreliminaryDesignResearchParametersSerializer() },
+                { typeof(IPrintParameters), () => new PrintParametersSerializer() },
+                { typeof(IPhaseResult), () => new PhaseResultSerializer() },
+                { typeof(IRectangularCageResults), () => new RectangularCageResultSerializer() },
+                { typeof(ScageBusinessLibrary.Validation.ScientificReferential), () => new Validation.ScientificReferentialSerializer() },
             };
 
         #endregion Fields
@@ -170,6 +176,11 @@
         }
 
 
+        /// <summary>
+        /// Writes the proxy's document to a file, creating or overwriting it. The target is opened
+        /// only once the document is complete: if the proxy throws, the exception reaches the
+        /// caller and a file already present keeps its contents.
+        /// </summary>
         public static void Serialize<TProxyType, TInstanceType>(this TProxyType proxy, string filename)
             where TProxyType : ISerializerProxy<TInstanceType>
             where TInstanceType : class
@@ -178,13 +189,24 @@
             // multi-line text survives reloading instead of being normalized to spaces by the
             // parser; the four-space indent only affects layout.
             var settings = new XmlWriterSettings { Indent = true, IndentChars = "    ", NewLineHandling = NewLineHandling.Entitize };
-            // XmlWriter.Create creates or overwrites the file, and disposing the writer flushes
-            // and closes it, so the file is complete only once the using block ends.
-            using (var stream = XmlWriter.Create(filename, settings))
-            {
-                // No root element is written here, so the proxy passed in must open an element
-                // before writing any attribute, or XmlWriter throws.
-                proxy.WriteXml(stream);
+            using (var buffer = new MemoryStream())
+            {
+                // Disposing the writer flushes it but leaves the buffer open, so the document is
+                // complete in memory once this inner using block ends.
+                using (var stream = XmlWriter.Create(buffer, settings))
+                {
+                    // No root element is written here, so the proxy passed in must open an element
+                    // before writing any attribute, or XmlWriter throws.
+                    proxy.WriteXml(stream);
+                }
+
+                // FileMode.Create empties an existing file, which is why it is opened only here,
+                // when nothing is left to do but copy the finished bytes. An invalid path is
+                // therefore reported after WriteXml has run.
+                using (var file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(file);
+                }
             }
         }
 
@@ -215,7 +237,7 @@
         /// </summary>
         /// <typeparam name="T">Type du paramètre qui sera sérialisée</typeparam>
         /// <param name="toSerialize">Instance à sérialiser</param>
-        /// <returns>Le SerializerProxy correspondant se retrouve paramétré</returns>
+        /// <returns>Un nouveau SerializerProxy, propre à l'appelant et paramétré avec l'instance</returns>
         public static ISerializerProxy<T> GetSerializerProxy<T>(this T toSerialize) where T : class
         {
             // Lookup uses the static type T, not the runtime type: a variable declared as a
@@ -224,15 +246,16 @@
             // GetSerializerProxy<IScageProject>(). A new serializable type needs its own entry in
             // _serializers, and each key may appear only once, since a duplicate in the
             // initializer makes the static class fail to initialize.
-            if (!_serializers.Keys.Contains(typeof(T)))
+            if (!_serializers.TryGetValue(typeof(T), out Func<object> createSerializer))
             {
                 throw new KeyNotFoundException(typeof(T).Name);
             }
-            // The registered instance is shared, so every request for the same T returns the same
-            // object with its Value overwritten, and a proxy must finish its work before another
-            // request for that T replaces Value. The cast throws InvalidCastException if a
-            // registered serializer does not implement ISerializerProxy<T>.
-            ISerializerProxy<T> result = ((ISerializerProxy<T>)_serializers[typeof(T)]);
+            // A new serializer is built for every request, so a proxy keeps its own Value whatever
+            // is requested afterwards, be it by a nested serializer of the same T, by a caller
+            // holding several proxies or by another thread. Nothing a serializer stores in itself
+            // survives to the next request. The cast throws InvalidCastException if a registered
+            // serializer does not implement ISerializerProxy<T>.
+            ISerializerProxy<T> result = (ISerializerProxy<T>)createSerializer();
             result.Value = toSerialize;
             return result;
         }
